Looking up a country by its correctly spelled English name fails for Côte d'Ivoire (typed as COTE D'IVOIRE), the Cook Islands, Kazakhstan, Lebanon, Latvia and Mauritius. The table holds these names misspelled, so the lookup returns null and the country is lost. The correct spelling should find the entry, and the entry's English name should read correctly. Latvia and Mauritius also show the misspelled English word as their German name; they should read Lettland and Mauritius. Text that carries today's spellings must still resolve to the same entries, and the codes must not change.

GetTable0399 compares the input with two strings on each entry, Value and Description, ignoring case but otherwise requiring the whole string to match. That makes the spelling of Description part of the lookup logic and not merely a label. If the stored name is wrong by one letter, the right name is simply not a key.

Six entries have this problem. CIV holds COTE D'VOIRE, COK holds COOK ISLAND, KAZ holds KAZAKSTAN, LBN holds LEBANNON, LVA holds LATIVA and MUS holds MAURITUS. KAZAKSTAN is less a slip than a spelling that has fallen out of use, but the effect on a caller is the same: the name people write today finds nothing.

Take "Lebanon" as input. Under the present lines the scan reaches LBN, compares "LBN" and "LEBANNON" with it, and both comparisons are false. No other built-in entry should carry that name, so the result is null. The input "LEBANNON" does return LBN, so the table accepts only the wrong spelling. The code "LBN" works either way, which probably explains how such a defect can sit unnoticed.

The failure is quiet. An empty input also gives null from GetTable0399, so a caller that receives null for "Latvia" cannot tell a misspelled table from a missing value. Whatever it then does with the country, it probably treats it as unknown.

The obvious repair is to correct the six strings and stop there. I do not want that, because it turns the defect round. Description is a public field, so a program may have written "LATIVA" somewhere and may later hand that text back to GetTable0399. Today that round trip works, and it has to go on working once the field reads LATVIA.

The other extreme is to leave Description alone and only teach the lookup the right spellings. The lookup would then succeed, but every caller that displays the English name would go on showing LEBANNON. The stored name is the root of the problem, so it is the stored name that has to be right, with the former one kept as a secondary key.

A looser comparison, such as edit-distance matching, would also catch these names, but it is the wrong tool. The present rule is an exact, case-insensitive comparison, and country names are close enough to one another that a fuzzy rule could return the wrong country. An exact comparison against one more known string has no such risk.

A second entry with the same code is another possibility, since the constructor accepts duplicates and adds each instance to List. I reject it because "LATIVA" and "LATVIA" would then give two different objects, and a caller comparing a result with Table0399.LVA by reference would get false for one of them. One country should stay one instance.

So each entry gets an optional former English name, held in a private field called FormerDescription. The existing public constructor keeps its signature and passes null for it, while a private constructor with a fourth parameter does the assignments and the registration. Only the six entries use the private one. I keep it private because the former name exists solely for the lookup, and callers have no need to read it or supply it.

In the lookup, the former name is a third condition inside the same predicate, not a second pass over List. That matters for order. If outside code has appended its own entry described as "LEBANNON", the built-in LBN comes earlier in List and wins today, and testing all three strings on each item keeps it so. A second pass would let the later entry win. Where there is no former name, string.Equals compares null with a non-empty input and yields false, so no extra guard is needed.

With the new lines, "Lebanon" reaches LBN and matches Description, which is now LEBANON. "LEBANNON" fails on Value and Description and then matches FormerDescription, giving the same object. For CIV, "Cote d'Ivoire" goes from null to the entry, and "COTE D'VOIRE" still finds it. The comparison stays ordinal, so a spelling with the circumflex, "Côte d'Ivoire", still returns null; accents are a separate question that I leave alone.

LVA and MUS have a second symptom of the same mistake: their GermanInterpretation repeats the misspelled English word. Correcting only one argument on those lines would leave LATIVA and MAURITUS on display, so they become Lettland and Mauritius. The German name is not a lookup key, so this changes only what is shown. The German names of the other four entries stay as they are.

Callers can notice a few things. Description on the six entries reads differently, so code that compares that field directly with an old spelling would stop matching; I should check for such comparisons, though going through GetTable0399 is unaffected. Also, if some program has registered its own entry described as "LEBANON" to work around the gap, the built-in entry now comes first for that name, which is the right answer. ToString returns the code, and no code changes, so text built from an entry is the same. The comments that say only the code and the English name are compared become false and have to mention the former spelling.

A test should pin down, for each of the six, that the correct name, the former name and the code all return the same static instance, with at least one lower-case variant. It should check the new Description values and the two German names, and that ToString on LVA still gives LVA. I would also create an entry through the public constructor and confirm it is found by its code and its description, since that path now runs through the private constructor. An unknown name should still give null.

@@ -3,9 +3,10 @@
  * uppercase English name and a German name, and maps text back to those instances. Each instance
  * registers itself in the shared static List from its constructor, so the static initializers fill
  * List in declaration order, from ABW through ZWE, before the class is first used. GetTable0399
- * then scans that List and compares the input with the code or the English name, ignoring case. It
- * returns the first hit, or null when nothing matches. ToString yields the code, so an instance
- * written into text becomes its three-letter value.
+ * then scans that List and compares the input with the code, the English name or, for the few
+ * entries that have one, a former spelling of the English name, ignoring case. It returns the first
+ * hit, or null when nothing matches. ToString yields the code, so an instance written into text
+ * becomes its three-letter value.
  */
 namespace BRARETIA.IO.HL7.TableDefinitions
 {
@@ -126,7 +127,12 @@
 
         public static readonly Table0399 CHN = new Table0399("CHN", "CHINA", "China");
 
-        public static readonly Table0399 CIV = new Table0399("CIV", "COTE D'VOIRE", "Elfenbeinküste");
+        /// <summary>
+        /// The English name used to read COTE D'VOIRE. That spelling is kept as the former name, so
+        /// text written with it still resolves to this entry. Accents are not folded: the name is
+        /// matched as COTE, not as CÔTE.
+        /// </summary>
+        public static readonly Table0399 CIV = new Table0399("CIV", "COTE D'IVOIRE", "Elfenbeinküste", "COTE D'VOIRE");
 
         public static readonly Table0399 CMR = new Table0399("CMR", "CAMEROON", "Kamerun");
 
@@ -139,7 +145,11 @@
 
         public static readonly Table0399 COG = new Table0399("COG", "CONGO", "Kongo");
 
-        public static readonly Table0399 COK = new Table0399("COK", "COOK ISLAND", "Cook Inseln");
+        /// <summary>
+        /// The English name used to be the singular COOK ISLAND, which still resolves to this entry
+        /// as its former name.
+        /// </summary>
+        public static readonly Table0399 COK = new Table0399("COK", "COOK ISLANDS", "Cook Inseln", "COOK ISLAND");
 
         public static readonly Table0399 COL = new Table0399("COL", "COLOMBIA", "Kolombien");
 
@@ -276,7 +286,11 @@
 
         public static readonly Table0399 JPN = new Table0399("JPN", "JAPAN", "Japan");
 
-        public static readonly Table0399 KAZ = new Table0399("KAZ", "KAZAKSTAN", "Kasachstan");
+        /// <summary>
+        /// The English name used to be spelled KAZAKSTAN, without the second H. That spelling still
+        /// resolves to this entry as its former name.
+        /// </summary>
+        public static readonly Table0399 KAZ = new Table0399("KAZ", "KAZAKHSTAN", "Kasachstan", "KAZAKSTAN");
 
         public static readonly Table0399 KEN = new Table0399("KEN", "KENYA", "Kenia");
 
@@ -294,7 +308,11 @@
 
         public static readonly Table0399 LAO = new Table0399("LAO", "LAO PEOPLE'S DEMOCRATIC REPUBLIC", "LAO PEOPLE'S DEMOCRATIC REPUBLIC");
 
-        public static readonly Table0399 LBN = new Table0399("LBN", "LEBANNON", "Libanon");
+        /// <summary>
+        /// The English name used to be misspelled LEBANNON, which still resolves to this entry as
+        /// its former name.
+        /// </summary>
+        public static readonly Table0399 LBN = new Table0399("LBN", "LEBANON", "Libanon", "LEBANNON");
 
         public static readonly Table0399 LBR = new Table0399("LBR", "LIBERIA", "Liberia");
 
@@ -312,7 +330,11 @@
 
         public static readonly Table0399 LUX = new Table0399("LUX", "LUXEMBOURG", "Luxemburg");
 
-        public static readonly Table0399 LVA = new Table0399("LVA", "LATIVA", "LATIVA");
+        /// <summary>
+        /// The English name used to be misspelled LATIVA, which still resolves to this entry as its
+        /// former name.
+        /// </summary>
+        public static readonly Table0399 LVA = new Table0399("LVA", "LATVIA", "Lettland", "LATIVA");
 
         public static readonly Table0399 MAC = new Table0399("MAC", "MACAU", "MACAU");
 
@@ -350,7 +372,11 @@
 
         public static readonly Table0399 MTQ = new Table0399("MTQ", "MARTINIQUE", "MARTINIQUE");
 
-        public static readonly Table0399 MUS = new Table0399("MUS", "MAURITUS", "MAURITUS");
+        /// <summary>
+        /// The English name used to be misspelled MAURITUS, which still resolves to this entry as
+        /// its former name.
+        /// </summary>
+        public static readonly Table0399 MUS = new Table0399("MUS", "MAURITIUS", "Mauritius", "MAURITUS");
 
         public static readonly Table0399 MWI = new Table0399("MWI", "MALAWI", "MALAWI");
 
@@ -542,7 +568,9 @@
 
         /// <summary>
         /// Uppercase English name; GetTable0399 compares it in full, ignoring case, as the second
-        /// way besides the code to find an entry.
+        /// way besides the code to find an entry. Its spelling is therefore a lookup key: when a
+        /// built-in name is corrected, the old spelling belongs in FormerDescription so that text
+        /// already written with it can still be resolved.
         /// </summary>
         public readonly string Description;
 
@@ -557,18 +585,38 @@
         /// GetTable0399 tests and the text ToString returns.
         /// </summary>
         public readonly string Value;
+
+        /// <summary>
+        /// Spelling that Description had before it was corrected, or null for an entry whose name
+        /// never changed. It serves GetTable0399 only, as the third lookup key; callers that show a
+        /// name read Description.
+        /// </summary>
+        private readonly string? FormerDescription;
 
         /// <summary>
         /// Stores the three strings as given, with no check for null or for a code already in use,
         /// then registers the instance. A caller can therefore build a second instance with the
         /// code DEU. It is appended after the built-in one, and GetTable0399("DEU") still returns
-        /// the built-in entry, since that is the earlier match.
+        /// the built-in entry, since that is the earlier match. An instance built this way has no
+        /// former English name.
         /// </summary>
         public Table0399(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, null)
+        {
+        }
+
+        /// <summary>
+        /// Does the work for the public constructor and, for built-in entries whose English name
+        /// was corrected, also takes the earlier spelling. Keeping both spellings on one instance
+        /// means that either of them leads to the same object, so comparing a result with == against
+        /// a static field holds whichever spelling the input used.
+        /// </summary>
+        private Table0399(string value, string description, string germanInterpretation, string? formerDescription)
         {
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
+            this.FormerDescription = formerDescription;
             // The fields are set before this step, so List only ever receives fully populated
             // entries. Contains uses default equality, which here is reference equality, so it
             // tests for this same object only; separate instances with equal values are each
@@ -583,8 +631,9 @@
 
         /// <summary>
         /// Resolves text to an entry with a linear scan of List in order. It returns the first item
-        /// whose Value or Description equals the input under ordinal, case-insensitive comparison,
-        /// or null when none does. The input is not trimmed, so " DEU" or "DEU " returns null.
+        /// whose Value, Description or former English name equals the input under ordinal,
+        /// case-insensitive comparison, or null when none does. "Lebanon" and the older "LEBANNON"
+        /// thus both return LBN. The input is not trimmed, so " DEU" or "DEU " returns null.
         /// </summary>
         public static Table0399? GetTable0399(string? matchname)
         {
@@ -596,13 +645,16 @@
             }
 
             // The item != null filter skips null slots, which can only appear if outside code adds
-            // null to the public List, since the constructor only ever adds this. Both the code
-            // and the English name are tested on each item before moving on, so the earliest item
-            // in List wins. FirstOrDefault stops at that item, or yields null when the scan ends
-            // without a match.
+            // null to the public List, since the constructor only ever adds this. The code, the
+            // English name and the former English name are all tested on each item before moving
+            // on, so the earliest item in List wins, whichever of the three it matches by. Most
+            // items have no former name; that null never equals matchname, which is not null here.
+            // FirstOrDefault stops at the first match, or yields null when the scan ends without
+            // one.
             return List.Where(item => item != null)
                        .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase)
-                                      || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
+                                      || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)
+                                      || string.Equals(item.FormerDescription, matchname, StringComparison.OrdinalIgnoreCase))
                        .FirstOrDefault();
         }
 
